The tilt steering test checks only one case: a rest of 0.1, a lean to 0.3 and a sensitivity of 2. Several behaviours are never checked: leaning the other way, other sensitivities, a lean equal to the rest, and calibrating a second time. Steering falling back to the stick when tilt is off is not checked either. Cover these so a sign flip or a stale rest in tilt steering gets caught.

Today TiltSteersByTheLeanFromTheCalibratedRest launches once and sets Game.useTilt and Game.tiltSensitivity to 2. It sets Input.acceleration.x to 0.1, clicks CalibrateButton, leans to 0.3 and checks that Vehicle.steerInput is 0.4 to three places. The comment states the rule, steer = (lean − rest) × sensitivity, but the test samples it at a single point on the positive side. Other formulas also give 0.4 there. Taking the absolute value of the lean gives 0.4. So does ignoring the rest and using lean × sensitivity minus a constant. Forgetting to subtract the rest would give 0.6 and be caught, but a mirrored left lean would not.

The test takes its inputs straight from one formula, so I want it as an xUnit Theory rather than copies of the same Fact. The rows are:
- the existing case (0.1, 0.3, 2 → 0.4)
- the mirror (0.1, −0.1, 2 → −0.4), which catches a lost sign
- a negative rest with sensitivity 1 (−0.2, 0.1, 1 → 0.3), which catches a rest that is added instead of subtracted; that mistake would give −0.1
- a lean equal to the rest with sensitivity 3, which must give 0

All results stay within ±1, so the rows say nothing about clamping I can't vouch for. The sensitivity parameter is an int because the file only ever assigns an integer literal to Game.tiltSensitivity. An int converts to either an int field or a float field.

Two behaviours don't fit a single calibrate-then-lean row, so they get their own Fact. The first is recalibration. After calibrating at 0.1 and leaning to 0.3, a second click on CalibrateButton should make 0.3 the new rest. The same lean should then steer 0, where today's logic with a stale rest would still give 0.4. The second is switching tilt off. With Game.useTilt false and Horizontal at −0.5, steer should be −0.5, the value DrivingMapsInputsToTheVehicle already relies on. This shows a lingering lean doesn't leak into stick steering.

Edge cases follow the file's conventions. Run(0.1f) is three frames, and the existing tilt check already expects exact steer after that much time. The other assertions use the same wait and the same three-place precision. Statics such as Game.useTilt and the Horizontal axis already carry over between tests, and the existing tests rely on Launch to reset them. The new cases start with Launch() and set everything they read, so they don't depend on test order. The calibrate button is found once and clicked twice, so both clicks reach the same object.

The rest of the file stays as it is. The original case survives as the first row of the Theory with the same values and tolerance, so no check is dropped or loosened. The comment is reworded to state the rule generally and keep the worked example.

@@ -119,19 +119,47 @@
 		Assert.Equal((8000f, 30f, false), (Vehicle.maxDriveForce, Vehicle.maxSpeedForward, PlayerController.instance.nitroEffect.activeSelf));
 	}
 
-	[Fact]
-	public void TiltSteersByTheLeanFromTheCalibratedRest()
+	[Theory]
+	[InlineData(0.1f, 0.3f, 2, 0.4f)]
+	[InlineData(0.1f, -0.1f, 2, -0.4f)]
+	[InlineData(-0.2f, 0.1f, 1, 0.3f)]
+	[InlineData(0.25f, 0.25f, 3, 0f)]
+	public void TiltSteersByTheLeanFromTheCalibratedRest(float rest, float lean, int sensitivity, float steer)
+	{
+		Launch();
+		Game.useTilt = true;
+		Game.tiltSensitivity = sensitivity;
+		Input.acceleration = new Vector3(rest, 0, 0);
+		// Calibration takes the current lean as rest, and the steer is the lean from rest times
+		// the sensitivity. Calibrating at 0.1 and leaning to 0.3 with sensitivity 2 gives 0.4.
+		GameObject.Find("CalibrateButton").SendMessage("Click");
+		Input.acceleration = new Vector3(lean, 0, 0);
+		Run(0.1f);
+		Assert.Equal(steer, Vehicle.steerInput, 3);
+	}
+
+	[Fact]
+	public void RecalibratingMovesTheRestAndTiltOffIgnoresTheLean()
 	{
 		Launch();
 		Game.useTilt = true;
 		Game.tiltSensitivity = 2;
 		Input.acceleration = new Vector3(0.1f, 0, 0);
-		// Calibration takes the current lean of 0.1 as rest. Leaning to 0.3 is 0.2 from rest, and
-		// times sensitivity 2 that gives 0.4 steer.
-		GameObject.Find("CalibrateButton").SendMessage("Click");
+		GameObject calibrate = GameObject.Find("CalibrateButton");
+		calibrate.SendMessage("Click");
 		Input.acceleration = new Vector3(0.3f, 0, 0);
 		Run(0.1f);
 		Assert.Equal(0.4f, Vehicle.steerInput, 3);
+		// A second calibration makes the current lean the new rest, so the same lean no longer
+		// steers.
+		calibrate.SendMessage("Click");
+		Run(0.1f);
+		Assert.Equal(0f, Vehicle.steerInput, 3);
+		// With tilt off the lean is ignored and the Horizontal axis steers again.
+		Game.useTilt = false;
+		Input.SetAxis("Horizontal", -0.5f);
+		Run(0.1f);
+		Assert.Equal(-0.5f, Vehicle.steerInput, 3);
 	}
 
 	[Fact]
